A geometry reference consists of a project, a file and a geometry id, but it offers no help when only part of that matters. Code that wants to know whether a reference lies in a certain project's file, or wants the same reference pointing to another file or another geometry, has to take it apart and rebuild it by hand. The check against a geometry also ignores the project, so two projects using the same file key can be confused. References should answer and support these cases themselves, with the project taken into account. Existing checks and equality must keep their results.

SimBaseGeometryReference is a three-part key: project, file, geometry id. Today the type treats that key as all or nothing. Equals compares all three parts in one expression, and the constructors build all three at once. Nothing sits in between, although the first two parts together have a meaning of their own, namely the file that the geometry lives in.

Callers already work at that middle level. The viewer's relation list compares ProjectId with the current project and then uses FileId to look up a model. The cleanup algorithm has a private helper that keeps project and file and swaps the geometry id, and the import code keeps the geometry id and swaps project and file. Each of them knows the layout of the key and has to pass the parts on in the right order. That knowledge belongs in the reference.

There is a sharper gap in Refers. It reads the file from the geometry's model and compares only file.Key with FileId and geometry.Id with BaseGeometryId. ProjectId never takes part. A file key is a resource key, and the type carries a project id next to it, so I take the key to be meaningful only together with its project. Take a reference with project A, file 3 and geometry 17, and a geometry with id 17 from a file with key 3 in project B. Refers returns true for it, although the reference points into a different project.

I can't simply make the existing Refers stricter. The geometry leads to its model and file in these lines, but nothing here leads from the file to a project, so the method has no second project id to compare. Its callers would have to supply one, and changing the signature would break them. So I add an overload that takes the project id of the geometry as its first argument, checks that, and leaves the rest to the existing method. For the example above, passing B gives false, and passing A with a geometry that really comes from A's file 3 still gives true. The existing method keeps its behaviour, but its summary currently promises more than it checks, so I reword it to state the assumption and point to the overload.

For the file level I add IsInFile, which takes a project id and a file key and is true only when both match. With the same reference, IsInFile(A, 3) is true, while IsInFile(B, 3) and IsInFile(A, 4) are false. Equals then becomes this question plus the geometry id, so the definition of being in the same file exists once. The null check stays first, so comparing with null still returns false before any member of other is read, and the three comparisons are the same ones as before.

To point a reference elsewhere I add WithFile and WithGeometry. The first replaces project and file together and keeps the geometry id; the second keeps project and file and replaces the id. From A, 3, 17, WithFile(B, 8) gives B, 8, 17, and WithGeometry(21) gives A, 3, 21. I deliberately offer no way to change only the file key or only the project, because that half-step produces exactly the mix-up that Refers is exposed to today.

An alternative would be setters on the properties. I reject that because equality depends on these values, and the viewer already runs Distinct over references, so a reference that changes while it sits in a set or dictionary would be lost there. Returning a new instance avoids this. I also considered letting WithGeometry take a BaseGeometry, but then it would have to decide what happens when that geometry lives in another file. A plain id keeps the contract clear, and the caller has the id at hand.

Edge cases are few. A geometry without a model or file still yields false, since the overload ends in the existing null-tolerant lookup. Neither derivation checks that the target exists, which fits a type that is meant to stay valid while the file is not loaded. I make the file-level members public because the viewer is one of the places that takes references apart, while the new Refers overload stays internal like its neighbour.

Tests should pin down the project distinction first: same file key and id under two project ids, where the existing Refers accepts and the overload rejects. Beyond that, each derived reference should equal one built directly from the expected three values, the source reference should be unchanged afterwards, and Equals should still be false when any single part differs or the other side is null. Moving the existing callers over to the new members can follow separately, since nothing they use today changes.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Identifies a geometry by project, geometry file and geometry id. Stays valid when the geometry file is not loaded
     /// </summary>
+    /// <remarks>
+    /// A file key is only meaningful together with its project, which is why both are always checked and replaced together.
+    /// References are immutable. Use <see cref="WithFile"/> or <see cref="WithGeometry"/> to get a reference that points elsewhere
+    /// </remarks>
     public class SimBaseGeometryReference : IEquatable<SimBaseGeometryReference>
     {
         /// <summary>
@@ -43,7 +47,40 @@
         { }
 
         /// <summary>
-        /// Returns True when the reference points to the geometry
+        /// Returns True when the referenced geometry belongs to the given geometry file
+        /// </summary>
+        /// <param name="projectId">The global id of the project the file belongs to</param>
+        /// <param name="fileId">The resource key of the file</param>
+        /// <returns>True when both project and file match</returns>
+        public bool IsInFile(Guid projectId, int fileId)
+        {
+            return ProjectId == projectId && FileId == fileId;
+        }
+
+        /// <summary>
+        /// Creates a reference to the geometry with the same id in another geometry file
+        /// </summary>
+        /// <param name="projectId">The global id of the project the other file belongs to</param>
+        /// <param name="fileId">The resource key of the other file</param>
+        /// <returns>A new reference, this instance is not modified</returns>
+        public SimBaseGeometryReference WithFile(Guid projectId, int fileId)
+        {
+            return new SimBaseGeometryReference(projectId, fileId, BaseGeometryId);
+        }
+
+        /// <summary>
+        /// Creates a reference to another geometry in the same geometry file
+        /// </summary>
+        /// <param name="baseGeometryId">The id of the other geometry</param>
+        /// <returns>A new reference, this instance is not modified</returns>
+        public SimBaseGeometryReference WithGeometry(ulong baseGeometryId)
+        {
+            return new SimBaseGeometryReference(ProjectId, FileId, baseGeometryId);
+        }
+
+        /// <summary>
+        /// Returns True when the reference points to the geometry, assuming that the geometry belongs to the referenced project.
+        /// Use <see cref="Refers(Guid, BaseGeometry)"/> when the geometry may belong to another project
         /// </summary>
         /// <param name="geometry">The geometry</param>
         /// <returns>True when file and id match</returns>
@@ -53,10 +90,21 @@
             return file != null && file.Key == FileId && geometry.Id == BaseGeometryId;
         }
 
+        /// <summary>
+        /// Returns True when the reference points to the geometry in the given project
+        /// </summary>
+        /// <param name="projectId">The global id of the project the geometry belongs to</param>
+        /// <param name="geometry">The geometry</param>
+        /// <returns>True when project, file and id match</returns>
+        internal bool Refers(Guid projectId, BaseGeometry geometry)
+        {
+            return ProjectId == projectId && Refers(geometry);
+        }
+
         /// <inheritdoc />
         public bool Equals(SimBaseGeometryReference other)
         {
-            return other != null && other.ProjectId == ProjectId && other.FileId == FileId && other.BaseGeometryId == BaseGeometryId;
+            return other != null && IsInFile(other.ProjectId, other.FileId) && other.BaseGeometryId == BaseGeometryId;
         }
 
         /// <inheritdoc />
